The battle history window forgets which battle the player was looking at. Whenever the video list arrives, the play button goes to the newest battle, so someone working through a wonder's older fights has to find their place again after every reopening or refresh.

For the rest of the session, each wonder's list should come back with the play button on the older battle last picked there. It should use the newest when nothing older is picked, when the newest was picked, or when the picked fight is gone. An empty list should no longer leave earlier battles on screen.

The window has one shared play button, and SetPlayPos is the only thing that decides where it sits. It looks for the row whose fightId matches, parents MiraclePlay under that row, and stores the id in playIndex. When a video list has been built, InitVideo finishes by calling SetPlayPos(LastAttckVideo), so each list that arrives puts the button on the last entry, whatever the player had chosen before.

The cause is that a choice exists only as the button's position and the value of playIndex. Both are overwritten by that closing call, and nothing tells a position the player picked from one the window chose by default. The row item calls SetPlayPos with its own SelfInfo, presumably when it is tapped, while InitVideo calls the same method for the default. Remembering a choice therefore needs those two intentions separated first.

I keep SetPlayPos as the public entry point with its present signature, because the row items depend on it, and let it mean that the player picked this battle. The button movement goes into a private PlacePlayButton that takes a fightId and reports whether it found a row. InitVideo uses the private method directly, so a default position never gets recorded as a choice.

The record is a dictionary from the id a list is requested with to the picked fightId. I make it static because closing the window may well destroy the instance; an instance field would then work only for refreshes while the window stays open. A session is the right lifetime: this is a convenience for someone watching several fights in a row, not something worth writing to saved data.

A single remembered fightId would be simpler, but it would lose the place in one wonder as soon as the player picked something in another. The request already supplies a natural key: InitVideoRss sends 0 for type 4 and the record's wonderId otherwise. I use exactly those values, so two records that ask the server for the same list share one choice. The key is a long, which accepts the usual integer widths without a cast; the messages themselves stay as they are.

There are two ids rather than one. _requestId changes the moment a new list is asked for, but the rows on screen still belong to the previous list until the reply comes. If picks were filed under _requestId, a tap in that gap would be recorded against the wrong wonder. So InitVideo copies _requestId into _shownId when a list arrives, and picks are filed under _shownId. _requestId is also set before the message goes out, so the order holds however quickly the reply is handled.

Take wonder 7 with fights 101, 102 and 103, where 103 is the last entry. Today the list opens with playIndex at 103. The player taps 101, and SetPlayPos moves the button and sets playIndex to 101. When the list arrives again, SetPlayPos(LastAttckVideo) runs and playIndex is 103 once more. With the new lines the tap also stores 101 under key 7; the next list finds it, PlacePlayButton(101) succeeds, and playIndex is 101. If fight 104 has been added meanwhile, the button still rests on 101.

Picking the newest battle needs a rule of its own. If a tap on 103 were stored, the button would stay on 103 after 104 arrived, although the player most likely only meant to return to the latest fight. So picking the entry that equals LastAttckVideo removes the stored choice instead. In the same example, tapping 101, then 103, and then receiving a list that ends in 104 puts the button on 104, just as the present code does.

A stored fight may no longer be in the list. PlacePlayButton then returns false without touching the button or playIndex, and InitVideo falls through to the newest fight. I considered deleting the entry at that point and decided against it. If a reply for an earlier request arrives after the window has moved on to another wonder, its rows would not contain the stored fight, and deleting would throw away a perfectly good choice. A stale entry costs one integer, and the next pick replaces it.

That late reply is also the remaining loose end. Nothing in the lines I am working on ties a reply to its request, so rows from one wonder could briefly be shown under another's id, and a pick made then would be filed in the wrong place. The worst result is that a choice is lost and the button falls back to the newest battle, because a stored id is honoured only when a row in the current list carries it. The same check keeps a leftover entry from an earlier login mostly harmless.

The empty reply has to be handled as part of this. Today that branch swaps the header objects and sets LastAttckVideo to null, but leaves rows from a previous list active. Someone could still tap one of them, and with the new record that tap would be filed under a list that has no battles. It would also reach the comparison with LastAttckVideo while that is null. So the branch now drops the row list and hides the rows, after which SetPlayPos finds nothing to match.

Hiding rows is what OnDisable already does by deactivating every child of HistoryList, so I give that loop a name, HideHistoryRows, and call it from both places. The play button goes with the row it sits on. Whatever rebuilds the rows probably reactivates them already, since a window that is reused after closing depends on that, but going from an empty list to a filled one while the window is open still has to be checked in the running client. I leave playIndex alone in the empty case, since no visible button can send it.

One limit I accept is scrolling. A restored battle may lie far enough down that the player has to scroll to see the button. Moving the view would depend on when RepositionLate actually lays the rows out, and that is a separate matter to settle. The row order and the RepositionLate call stay as they are, and the button is still placed before that call.

Tests should pin down the outcomes by value. With fights 101 to 103, a first list gives playIndex 103; after picking 101, a second list gives 101, also from a fresh window instance and also when 104 has joined. Picking 103 and then receiving 104 gives 104. A list without 101 gives its own last entry. Two wonders keep separate picks, and a pick made after a new request but before its reply counts for the old wonder. An empty list leaves no active child under HistoryList.

@@ -2,9 +2,10 @@
  * Runs the miracle battle history window: InitVideoRss asks the server for a wonder's war videos,
  * and when the video-list event fires InitVideo builds one MiracleHistoryItem per video from
  * Game.MiracleMgr.AttackVideoList, starting from the last entry. That last entry becomes
- * LastAttckVideo, which each item reads while colouring itself, and the shared play button sits on
- * whichever row SetPlayPos last matched. playIndex holds that row's fightId and ClickPlayBt sends
- * it to show the fight.
+ * LastAttckVideo, which each item reads while colouring itself. The shared play button sits on the
+ * row the player last picked in this list, or on the last entry when no older row is picked; picks
+ * are kept per wonder in _pickedFights for the rest of the session. playIndex holds the fightId of
+ * the row the button was last placed on and ClickPlayBt sends it to show the fight.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
     public int playIndex;//播放场次
 
     private PBRss _pb;
+
+    // The older fight picked in each video list, keyed by the id the list is requested with.
+    // Static, so that a pick outlives the window being closed or destroyed.
+    private static readonly Dictionary<long, int> _pickedFights = new Dictionary<long, int>();
+    private long _requestId = -1;//最近一次请求的奇迹id，-1表示尚未请求
+    private long _shownId = -1;//当前显示的战报所属的奇迹id
 
     public PBAttackVideo LastAttckVideo;
 
@@ -57,7 +64,13 @@
     {
         Singleton<Game>.Instance.OnS2CMiracleVideoListEvt -= InitVideo;
 
-        // Every child row, the play button included, is hidden on close.
+        HideHistoryRows();
+    }
+
+    //隐藏所有战报
+    void HideHistoryRows()
+    {
+        // Every child row is hidden, and the play button with the row it sits on.
         for (int i = 0; i < HistoryList.gameObject.transform.childCount; i++)
         {
             var go = HistoryList.gameObject.transform.GetChild(i).gameObject;
@@ -73,10 +86,12 @@
         // null despite its default, since its type is read at once.
         if (_pb.type == 4)
         {
+            _requestId = 0;
             GameSendMsg.C2S_GET_WONDER_WAR_VIDEOS(0);
         }
         else
         {
+            _requestId = _pb.wonderId;
             GameSendMsg.C2S_GET_WONDER_WAR_VIDEOS(_pb.wonderId);
         }
     }
@@ -85,6 +100,9 @@
     void InitVideo()
     {
         Debug.Log("Video  list  " + Game.MiracleMgr.AttackVideoList.Count);
+        // Until this point the rows on screen, and any pick among them, belong to the previous list.
+        _shownId = _requestId;
+
         if (titleInfo.activeSelf)
             titleInfo.SetActive(false);
 
@@ -119,7 +137,13 @@
                 _histotyItemList.Add(item);
             }
 
-            SetPlayPos(LastAttckVideo);
+            // An earlier pick wins while its fight is still listed; otherwise the button goes to
+            // the newest fight. Neither case counts as a new pick.
+            int pickedFight;
+            if (!_pickedFights.TryGetValue(_shownId, out pickedFight) || !PlacePlayButton(pickedFight))
+            {
+                PlacePlayButton(LastAttckVideo.fightId);
+            }
             HistoryList.RepositionLate();
         }
         else
@@ -130,28 +154,52 @@
                 ActionDou.SetActive(false);
 
             LastAttckVideo = null;
-        }
-    }
-
-    //设置播放按钮位置
+
+            // Rows of an earlier list must not stay up, or they could be picked for this one.
+            _histotyItemList = null;
+            HideHistoryRows();
+        }
+    }
+
+    //玩家选中战报：移动播放按钮并记住选择
     public void SetPlayPos(PBAttackVideo Video)
     {
-        if (_histotyItemList != null && _histotyItemList.Count > 0)
-        {
-            for (int i = 0; i < _histotyItemList.Count; i++)
-            {
-                // Rows are matched by fightId; with no match the play button and playIndex stay
-                // unchanged.
-                if (_histotyItemList[i].SelfInfo.fightId == Video.fightId)
-                {
-                    MiraclePlay.transform.parent = _histotyItemList[i].gameObject.transform;
-                    MiraclePlay.transform.localPosition = Vector3.zero;
-                    MiraclePlay.SetActive(true);
-                    playIndex = Video.fightId;
-                    return;
-                }
-            }
-        }
+        if (!PlacePlayButton(Video.fightId))
+            return;
+
+        if (Video.fightId == LastAttckVideo.fightId)
+        {
+            // Picking the newest fight means following the newest, so nothing is remembered and a
+            // later fight takes the button over.
+            _pickedFights.Remove(_shownId);
+        }
+        else
+        {
+            _pickedFights[_shownId] = Video.fightId;
+        }
+    }
+
+    //设置播放按钮位置，列表中没有该场次时返回false
+    bool PlacePlayButton(int fightId)
+    {
+        if (_histotyItemList == null)
+            return false;
+
+        for (int i = 0; i < _histotyItemList.Count; i++)
+        {
+            // Rows are matched by fightId; with no match the play button and playIndex stay
+            // unchanged.
+            if (_histotyItemList[i].SelfInfo.fightId == fightId)
+            {
+                MiraclePlay.transform.parent = _histotyItemList[i].gameObject.transform;
+                MiraclePlay.transform.localPosition = Vector3.zero;
+                MiraclePlay.SetActive(true);
+                playIndex = fightId;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //播放视频点击
